The category lists we return from root and sub category browsing are not settled when the call completes. Which categories come back as package categories is worked out again each time a caller walks the list, so two walks hand out different objects for the same category, and an error in that work surfaces in the caller's loop, not in the browse call. I want the package marking finished within the call: one reading of the categories and packages, stable objects afterwards, and errors reported through the call. Which categories are marked, their order and the fallbacks should stay as they are.

The root of the problem is the last statement of GetCategoriesAndReflectPackages. It wraps a LINQ Select in a Result and returns that. Select does nothing until somebody enumerates it, so when the task completes as successful, no category has been compared with any package yet. The comment above that statement says as much: MapPackagesOnCategory runs only when the caller enumerates, and it builds new PackageCategory instances on every enumeration.

A small example shows it. Say the inner service returns categories C, D and L, where L is a leaf, and the packages are P1 with items A and B and P2 with item C. Under the present lines the caller gets a query. The first walk yields a wrapper w1 for C, then D, then L. A second walk yields a wrapper w2 for C, then D and L again. ReferenceEquals(w1, w2) is false, although the caller made one browse call and holds one result. With the new lines the caller gets a list holding w1, D and L, and each walk returns those same three objects.

That matters for a class whose whole job is to decide what a category comes back as. A screen that remembers the selected item and looks it up again later probably compares objects, and whether that works here would depend on how PackageCategory defines equality. I do not want the result of a browse call to rest on that.

The second effect is where errors land. If a package item throws while being compared, or an entry in the inner list is bad past the point the early checks happen to reach, the task has already completed successfully and the exception comes out of the caller's foreach. Code that awaits the browse call inside a try block misses it. Once the mapping runs inside the async method, the same exception faults the task. A caller can notice that difference, and it is one the task asks for.

The third effect is repeated reading. The present list path calls Any() on the inner result, then Any() again on a filtered view of it, and then hands out a Select over it. If the inner sequence is itself lazy, each of these starts it afresh, and nothing guarantees that the categories used to decide whether packages are needed are the ones finally mapped. The packages have the same trouble, because the sequence from the package service is passed as it is to each MapPackagesOnCategory call. I copy both once per browse call and let everything after that work on the copies.

The smallest fix would be a ToList() on the end of the Select. It would settle the objects and move the errors, but it would leave the repeated reading on both sides. It would also leave the rule about leaf and hidden categories written out three times: in the single-category check, in the filter and in the Select. Since the mapping moves anyway, I prefer to put that rule into one predicate, CanBelongToPackage, which all three places use. They have to agree, because the first two decide whether to ask for packages at all and the third decides who gets compared.

The package lookup is also written twice, once per path, with slightly different emptiness checks. I move it into one helper, GetPackagesToReflect, which returns null when the lookup fails or has no result, and otherwise a copied list that may be empty. I keep those two outcomes apart on purpose. The single-category path today returns early on a failed lookup, then checks cancellation, and only then looks for an empty list. The list path treats an empty package list like a failed one and returns before its cancellation check. Folding both into an empty list would change what a cancelled single-category call does when there are no packages, and nobody is asking for that.

Keeping packages between browse calls might look like a natural companion, but it is a different matter. It would raise the question of when a purchase or a catalogue change becomes visible. The copy I make lives for one call only, and the next call asks the package service again, as the header comment already promises.

The protected members need care, since a subclass may override them. GetCategoryAndReflectPackages, GetCategoriesAndReflectPackages and MapPackagesOnCategory keep their names, parameters and return types, and the list path still goes through MapPackagesOnCategory for each category that qualifies. An override does see one shift: it runs once per qualifying category during the browse call, not once per enumeration afterwards. I state that in its summary, because it is the sort of thing an overrider relies on. The new helpers are private, as nothing needs them as extension points yet.

The cases that return the inner result stay put. A null or failed categories result, a null sequence, an empty list, a list with only leaf and hidden entries, and a failed or empty package lookup all still give back the very result object that came from the inner service. That means a lazy inner sequence stays lazy in those cases. I accept this: there is no package marking in them to settle, and replacing the object would alter a result this class has no reason to touch.

There is a cost to weigh. Mapping now happens for the whole list before the task completes, even if the caller only wants the first entry. Category lists are probably short, and comparing them with packages is in-memory work as far as I can tell, so I expect the usual caller to do the same work as before, or less if it walks the list more than once. A caller that never looks at the list pays for a mapping it does not use, which seems a fair price for a settled answer.

On the single-category side little changes for the caller. That path already maps before it returns, so C comes back wrapped and D comes back as itself, both before and after. It does gain from the package copy: today Count() walks the package sequence and the matching then walks it again, whereas the copied list answers the emptiness question from its Count property.

Tests should pin the behaviour at the interface. With C, D and L and the packages above, enumerating the result of GetRootCategories twice should give the same instances in the same order, with D and L identical to the inner objects. A package item whose Equals throws should fault the awaited call. An inner sequence that counts its enumerations should be read exactly once when mapping takes place. GetSubCategories deserves the same stability check, since it shares the helper.

I would also cover the fallbacks, because the shared lookup now serves two paths. A failed package result should return the inner result object itself from both the single and the list call, and so should an empty package list. A list made up only of leaf and hidden categories should never reach the package service. Finally, with a token cancelled during the package lookup and an empty package list coming back, the single call should throw and the list call should return the inner result, which is the distinction the null return exists to preserve.

@@ -4,7 +4,9 @@
  * this. Each awaits the inner call, then fetches all packages from the package service, then maps
  * each category. All other calls go straight to the inner service. Any failure, null or empty
  * result, or failed package fetch returns the inner result unchanged. Packages are fetched again
- * on every call and are not cached.
+ * on every call and are not cached. Mapping is finished before the returned task completes, so a
+ * mapped category list can be enumerated repeatedly and yields the same objects each time, and an
+ * error during mapping faults the task.
  */
 using Bellelin.API;
 using Bellelin.Core;
@@ -63,6 +65,8 @@
 
         Task<IResult<IEnumerable<ICategory>>> IBrowseService.GetRootCategories(IEnumerable<Segment> segments, CancellationToken? cancellationToken)
         {
+            // Root and sub categories share one helper, so both hand back lists that are already
+            // mapped when the task completes.
             return GetCategoriesAndReflectPackages(_DecoratingService.GetRootCategories(segments, cancellationToken), cancellationToken);
         }
 
@@ -117,59 +121,64 @@
 
             // Leaf and hidden categories are never wrapped. Returning early here also skips the
             // package request.
-            if (categoryResult.Result.IsLeaf || categoryResult.Result.IsHidden)
-                return categoryResult;
-
-            var packagesResult = await _PackageService.GetAllPackages(cancellationToken)
-                                                      .ConfigureAwait(false);
-            // A failed package lookup does not fail the browse call. The caller still gets the
-            // category, just without package marking.
-            if (packagesResult?.IsSuccessful != true || packagesResult.Result == null)
-                return categoryResult;
-            cancellationToken?.ThrowIfCancellationRequested();
-
-            var packages = packagesResult.Result;
-            // Count() walks the whole sequence. An empty package list can match nothing, so the
-            // original result is kept.
-            if (packages.Count() == 0)
+            if (!CanBelongToPackage(categoryResult.Result))
+                return categoryResult;
+
+            var packages = await GetPackagesToReflect(cancellationToken).ConfigureAwait(false);
+            // Null means the package lookup failed. The caller still gets the category, just
+            // without package marking.
+            if (packages == null)
+                return categoryResult;
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            // An empty package list can match nothing, so the original result is kept.
+            if (packages.Count == 0)
                 return categoryResult;
 
             var categoryToReturn = categoryResult.Result;
             return new Result<ICategory>(MapPackagesOnCategory(categoryToReturn, packages));
         }
 
+        /// <summary>
+        /// Protected and virtual so a subclass can change when or how packages are applied to a
+        /// list of categories. When packages are applied, the list is fully mapped before the task
+        /// completes.
+        /// </summary>
         protected virtual async Task<IResult<IEnumerable<ICategory>>> GetCategoriesAndReflectPackages(Task<IResult<IEnumerable<ICategory>>> getCategoriesTask, CancellationToken? cancellationToken)
         {
             var categoriesResult = await getCategoriesTask.ConfigureAwait(false);
 
-            // The Any() check also returns an empty list unchanged, so the package service is not
-            // called for it.
-            if (categoriesResult?.IsSuccessful != true || categoriesResult?.Result?.Any() != true)
+            if (categoriesResult?.IsSuccessful != true || categoriesResult.Result == null)
+                return categoriesResult;
+
+            // The inner sequence is read once. The checks below and the mapping all work on this
+            // copy, so they are sure to see the same categories.
+            var categories = categoriesResult.Result.ToList();
+            // An empty list is returned unchanged, so the package service is not called for it.
+            if (categories.Count == 0)
                 return categoriesResult;
             cancellationToken?.ThrowIfCancellationRequested();
 
             // Only decides whether packages are worth fetching; the mapping below leaves leaf and
             // hidden categories unchanged.
-            var categoriesNotLeafNotHidden = categoriesResult.Result.Where(cat => !cat.IsLeaf && !cat.IsHidden);
-            if (categoriesNotLeafNotHidden?.Any() != true)
-                return categoriesResult;
-
-            var packagesResult = await _PackageService.GetAllPackages(cancellationToken)
-                                                      .ConfigureAwait(false);
-            // Unlike the single-category path, this uses Any() for emptiness and returns the
-            // unmapped list on failure.
-            if (packagesResult?.IsSuccessful != true || packagesResult?.Result?.Any() != true)
-                return categoriesResult;
-            cancellationToken?.ThrowIfCancellationRequested();
-
-            var packages = packagesResult.Result;
-
-            // Select is deferred. MapPackagesOnCategory runs only when the caller enumerates the
-            // result, and it builds new PackageCategory instances on every enumeration. Leaf and
-            // hidden entries keep their position and object identity.
-            return new Result<IEnumerable<ICategory>>(categoriesResult.Result.Select(category => category.IsLeaf || category.IsHidden ? category : MapPackagesOnCategory(category, packages)));
-        }
-
+            if (!categories.Any(category => CanBelongToPackage(category)))
+                return categoriesResult;
+
+            var packages = await GetPackagesToReflect(cancellationToken).ConfigureAwait(false);
+            // Unlike the single-category path, an empty package list is treated like a failed
+            // lookup here: the unmapped list is returned before cancellation is checked.
+            if (packages == null || packages.Count == 0)
+                return categoriesResult;
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            return new Result<IEnumerable<ICategory>>(MapPackagesOnCategories(categories, packages));
+        }
+
+        /// <summary>
+        /// Decides for one category whether it comes back wrapped. Runs during the browse call,
+        /// once for each category that is neither leaf nor hidden, and never again when the caller
+        /// enumerates the result.
+        /// </summary>
         protected virtual ICategory MapPackagesOnCategory(ICategory category, IEnumerable<IPackage> packages)
         {
             // Matching uses each package item's Equals with the category as argument. For example,
@@ -181,6 +190,47 @@
             return categoryToReturn;
         }
 
+        /// <summary>
+        /// Maps a whole list and keeps its order. Leaf and hidden entries keep their position and
+        /// object identity.
+        /// </summary>
+        private IEnumerable<ICategory> MapPackagesOnCategories(IEnumerable<ICategory> categories, IEnumerable<IPackage> packages)
+        {
+            // Filled here and not through a deferred query, so the PackageCategory instances are
+            // built once and an error during matching faults the browse call.
+            var mappedCategories = new List<ICategory>();
+            foreach (var category in categories)
+            {
+                mappedCategories.Add(CanBelongToPackage(category) ? MapPackagesOnCategory(category, packages) : category);
+            }
+            return mappedCategories;
+        }
+
+        /// <summary>
+        /// Fetches the packages for one browse call and copies them, so all categories of that call
+        /// are compared with the same packages. Returns null when the lookup failed, and an empty
+        /// list when it succeeded but there are no packages.
+        /// </summary>
+        private async Task<List<IPackage>> GetPackagesToReflect(CancellationToken? cancellationToken)
+        {
+            var packagesResult = await _PackageService.GetAllPackages(cancellationToken)
+                                                      .ConfigureAwait(false);
+            // A failed package lookup does not fail the browse call, so it is not reported as an
+            // error. The callers fall back to the inner result.
+            if (packagesResult?.IsSuccessful != true || packagesResult.Result == null)
+                return null;
+
+            return new List<IPackage>(packagesResult.Result);
+        }
+
+        /// <summary>
+        /// Leaf and hidden categories are never wrapped, whatever the packages contain.
+        /// </summary>
+        private static bool CanBelongToPackage(ICategory category)
+        {
+            return !category.IsLeaf && !category.IsHidden;
+        }
+
         #endregion Methods
     }
 }
